Skins are plain ZIP archives, yet the library recognises them only when the file ends in .wsz. The same archive saved as .zip is left out of the skin list when it sits in the skins folder, and the check the app uses for dropped files turns it down. Please let .zip files count as skins too. A name should appear once in the list however many files share it, ignoring case; a .wsz should win over a .zip of the same name; and removing a skin should remove every file with that name, so that it does not come back.

The rule for what counts as a skin is a single comparison in IsSkinFile: the extension has to equal .wsz, ignoring case. The class comment says the skins are plain ZIPs, so the extension is only a label, but everything that filters files leans on it. Names passes the folder's contents through IsSkinFile, PathOf requires it before it matches a name, and the main window filters a set of files with it before it acts on them. A folder holding Aqua.zip therefore yields no Aqua entry, and asking for that name finds no path.

Import is already more generous than the rest. It builds its destination as the name plus .wsz whatever the incoming extension was, so a .zip that reaches it ends up under the usual extension. That tells me the content needs no conversion, and the gap is in recognition. Widening IsSkinFile itself is the right move, because the folder listing, the name lookup and the window's filter then all agree. A second check used only for imports would leave loose .zip files in the folder ignored.

Accepting two extensions has a consequence, since a name no longer points at one file. With Aqua.wsz and Aqua.zip side by side, a wider IsSkinFile alone would make Names return Aqua twice, and both entries would load the same skin. So the list needs to be distinct by name. I compare with OrdinalIgnoreCase because the lookup matches names that way already. This also merges Aqua.wsz and aqua.wsz on a file system that keeps both: today they are two entries leading to one file, and afterwards they are one.

The lookup also needs a firm preference. PathOf takes the first match in enumeration order, which would let the file system decide between Aqua.zip and Aqua.wsz. I want .wsz to win, so that a folder that works today keeps loading the same file when a .zip turns up beside it. Sorting on whether the extension is .zip puts false ahead of true, and because OrderBy is stable, files sharing an extension stay in enumeration order as now.

Remove is the easiest part to overlook. It deletes the one path PathOf returns. With both files present, removing Aqua would delete the .wsz, and the .zip would bring Aqua straight back into the list with possibly different artwork. Since one entry now stands for every file of that name, removing it has to delete them all. I split out a helper that returns all the matches in order, with PathOf taking the first. It builds a list before anything is deleted, so the folder is not being enumerated while it changes.

Import can keep its logic. If the library holds only Aqua.zip and someone imports another Aqua.wsz, PathOf finds the .zip, it is deleted, and the new file takes its place. If both are there, the .wsz is the one replaced and the .zip stays behind, unused, until the skin is removed. I considered clearing every match there too, but the file being imported may itself be the library's own .zip, and deleting it before the copy would lose it. Only the comment about which names count as the same skin needs to change.

A .zip is more likely than a .wsz to be something other than a skin. The main window will now let such a file through its filter, and Import is where it gets rejected, with an exception. The window probably handles that already, because a broken .wsz takes the same route, but it is worth checking, along with any file picker that has its own list of extensions.

Tests should pin down that IsSkinFile accepts Aqua.zip and AQUA.ZIP, still accepts Aqua.wsz and still refuses Aqua.png. Given both Aqua.zip and Aqua.wsz in the folder, Names should contain Aqua once, loading it should read the .wsz, and after Remove neither file should exist. With only Aqua.zip there, the name should be listed and should load that archive.

@@ -10,7 +10,8 @@
 /// Where skins live on disk, and Lucent Classic for when you have not
 /// picked one.
 ///
-/// The skins are plain ZIPs (.wsz).
+/// The skins are plain ZIPs, called .wsz or just .zip. When both exist under one name, the .wsz
+/// is the one we use.
 /// </summary>
 public static class ClassicSkinLibrary
 {
@@ -55,15 +56,22 @@
                 .Where(IsSkinFile)
                 .Select(Path.GetFileNameWithoutExtension)
                 .OfType<string>()
+                // "Foo.wsz" and "Foo.zip" answer to the same name, and only one of them would
+                // ever load, so they share an entry.
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(name => !string.Equals(name, DefaultName, StringComparison.OrdinalIgnoreCase))
                 .Order(StringComparer.CurrentCultureIgnoreCase));
 
         return names;
     }
 
-    /// <summary>Anything with an extension we read as a skin (today, .wsz only).</summary>
+    /// <summary>Anything with an extension we read as a skin: .wsz, or .zip for the same kind of
+    /// archive under its plain extension.</summary>
     public static bool IsSkinFile(string path)
-        => Path.GetExtension(path).Equals(".wsz", StringComparison.OrdinalIgnoreCase);
+        => HasExtension(path, ".wsz") || HasExtension(path, ".zip");
+
+    private static bool HasExtension(string path, string extension)
+        => Path.GetExtension(path).Equals(extension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The named skin, or Lucent Classic when we cannot find it.</summary>
     public static ClassicSkin Load(string name)
@@ -101,8 +109,8 @@
         Directory.CreateDirectory(Folder);
         string destination = Path.Combine(Folder, name + ".wsz");
 
-        // The match ignores case, so "Foo.wsz" and "foo.WSZ" count as the same skin and are
-        // replaced, not duplicated.
+        // The match ignores case and which skin extension it is, so "Foo.wsz", "foo.WSZ" and
+        // "Foo.zip" count as the same skin. The one in use is replaced, not duplicated.
         if (PathOf(name) is { } existing)
         {
             // Importing the library's own file again would delete it before the copy, so the name
@@ -118,24 +126,31 @@
         return name;
     }
 
-    /// <summary>Forgets a skin.</summary>
+    /// <summary>Forgets a skin, with every file that goes by its name.</summary>
     public static void Remove(string name)
     {
-        if (PathOf(name) is { } path)
+        // They share one entry in the list, so any file left behind would bring it back.
+        foreach (string path in PathsOf(name))
             File.Delete(path);
     }
 
-    /// <summary>The .wsz a name refers to, if there is one.</summary>
+    /// <summary>The skin file a name refers to, if there is one.</summary>
     private static string? PathOf(string name)
+        => PathsOf(name).FirstOrDefault();
+
+    /// <summary>Every skin file with this name, the one we use first.</summary>
+    private static List<string> PathsOf(string name)
     {
         if (!Directory.Exists(Folder))
-            return null;
+            return [];
 
-        // First match in enumeration order; if two files differ only in extension case, which one
-        // wins depends on the file system.
+        // .wsz goes ahead of .zip. Files that differ only in case stay in enumeration order, so
+        // which of those wins depends on the file system.
         return Directory.EnumerateFiles(Folder)
-            .FirstOrDefault(file => IsSkinFile(file) &&
+            .Where(file => IsSkinFile(file) &&
                 string.Equals(Path.GetFileNameWithoutExtension(file), name,
-                    StringComparison.OrdinalIgnoreCase));
+                    StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => HasExtension(file, ".zip"))
+            .ToList();
     }
 }
